Confirmation popups ignore the button texts callers ask for. ShowConform accepts ok and cancel captions, and a sale offer passes things like "PayNow" and "PayNever", but the dialog only ever shows the message text. The buttons keep whatever the prefab says. The confirm popup should show the caller's captions on its two buttons, and fall back to the localized "Yes" and "No" when a caption is left empty. A scene whose button labels are not wired up should keep working exactly as it does now.

Today the two-caption ShowConform overload does real work on ok and cancel. When isLocalized is false it looks them up through Localization.Get, and it stores them in the MessageModel as m.ok and m.cancel. The single-caption overload fills them with Localization.Get("Yes") and Localization.Get("No"). After that nothing reads them. DoShowConform sets only ConformLabel.text = m.msg, fades the panel in and plays the sound. The component has no reference to the button labels at all, only Conform and ConformLabel. So the captions are computed and then dropped.

The fix belongs in the component itself, because the queue is what knows which message is currently at the head. I give the component two optional label references next to ConformLabel: one for the OK button and one for the Cancel button. When a confirmation becomes the head and is shown, DoShowConform writes the head's captions onto them. This happens at the same moment the message text is written, so captions and message can never come from different queue entries.

The labels are public fields that an existing prefab or scene setup will not have assigned. The component is created with AddComponent, and its fields are probably wired up in code or in the inspector. So a missing label has to be skipped rather than dereferenced, and that button then keeps its current text. That keeps every current scene behaving exactly as before until someone assigns the labels. I put the null check and the fallback in one small helper, SetConformCaption, because the same rule applies to both buttons.

Callers may also pass null or an empty string for a caption. The fallback for that is the localized "Yes" or "No", since that is what the short overload already passes. It is also the natural reading of a yes/no confirmation. This raises one subtle point in ShowConform. With isLocalized false it currently runs Localization.Get(ok) unconditionally, and looking up a null key is probably not something Localization handles well. So I look up ok and cancel only when they are not empty, and leave the fallback to display time. I do not resolve the default inside ShowConform, because with isLocalized false that would send an already localized "Yes" through Localization.Get a second time. The message itself is still looked up exactly as before.

I considered giving alerts a custom OK caption the same way, through a ShowAlert overload taking a caption. A call like ShowAlert(msg, null) would then be ambiguous between string and System.Action, and no caller asks for it, so it stays out of scope. I also leave the button handlers OnConform and OnCancel alone, since which button maps to which ConformEnum does not change.

Two examples. First, a call like ShowConform("PayForAK47", "PayNow", "PayNever", cb, false). Today it stores the lookups of "PayNow" and "PayNever" and shows only the message, so the buttons read whatever the prefab holds. Afterwards, with the labels assigned, the OK button reads Localization.Get("PayNow") and the cancel button reads Localization.Get("PayNever"). Second, a ShowNotEnoughCoins call, which goes through the short overload. It now puts the localized "Yes" and "No" on the buttons. Before, those strings were built and never shown.

Queue order, callbacks and the fade-out path are untouched. Captions are written only inside the branch where the head is shown, so a confirmation that is waiting behind a visible one does not overwrite the visible buttons. When the visible one is removed and OnChange fires, the next head's captions are applied along with its message.

A test should pin down four things. After ShowConform with explicit captions and assigned labels, both label texts equal the captions. With ok passed as null and isLocalized false, the OK label shows Localization.Get("Yes") and no lookup of null happens. With the labels left unassigned, showing a confirmation raises nothing and the message label is still set. When two confirmations are queued, the second one's captions appear only after the first is dismissed.

@@ -23,6 +23,10 @@
 
     public GameObject Conform;
     public UILabel ConformLabel;
+    // Captions of the confirmation buttons; either may be left unassigned, in which case that
+    // button keeps whatever text the prefab gives it.
+    public UILabel ConformOKLabel;
+    public UILabel ConformCancelLabel;
 
     public AudioClip alertAudio;
     public AudioClip conformAudio;
@@ -177,13 +181,23 @@
     {
         ShowConform(msg, Localization.Get("Yes"), Localization.Get("No"), callBack, isLocalized);
     }
+    /// <summary>
+    /// ok and cancel become the captions of the two buttons. Passing null or an empty string for
+    /// either shows the localized "Yes" or "No" on that button instead.
+    /// </summary>
     public static void ShowConform(string msg, string ok, string cancel, System.Action<ConformEnum> callBack = null, bool isLocalized = true)
     {
         if (!isLocalized)
         {
             msg = Localization.Get(msg);
-            ok = Localization.Get(ok);
-            cancel = Localization.Get(cancel);
+            if (!string.IsNullOrEmpty(ok))
+            {
+                ok = Localization.Get(ok);
+            }
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                cancel = Localization.Get(cancel);
+            }
         }
         MessageModel m = new MessageModel();
         m.msg = msg;
@@ -215,12 +229,27 @@
             MessageModel m = ConformQueue[0];
 
             ConformLabel.text = m.msg;
+            SetConformCaption(ConformOKLabel, m.ok, "Yes");
+            SetConformCaption(ConformCancelLabel, m.cancel, "No");
 
             UIPanelSwitcher.AlphaShow(Conform, 0f, null);
 
             NGUITools.PlaySound(conformAudio);
         }
 
+    }
+
+    /// <summary>
+    /// Writes a button caption, falling back to the localized defaultKey when the caption is
+    /// empty; an unassigned label is skipped so the button keeps its prefab text.
+    /// </summary>
+    void SetConformCaption(UILabel label, string caption, string defaultKey)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(caption) ? Localization.Get(defaultKey) : caption;
     }
 
     void ConformTweenerOnFinish()
